When the system settings pane is hidden, the NoRead text is copied into its parameter. If that copy fails, the error escapes while the pane is being hidden. The user gets no explanation that names the NoRead setting, quotes the text concerned or says what to do next.

A failure at this point should not break off hiding the pane. The user should be told that storing the NoRead text went wrong, with the text and the reason, and what they typed should stay in the box so they can check it and try again. Successful storing should behave exactly as it does today.

The NoRead text takes a different route from an ordinary edit. It sits in textBoxNoRead while the pane is visible and is assigned to errorCodeParameter.Value only when VisibleChanged fires and the pane is no longer visible. Nothing surrounds that assignment, so any exception from the parameter passes straight through the event handler into whatever code is hiding the pane. The user has clicked away to something else by then, and nothing at this point connects the error to a text box they may have filled in minutes earlier.

The existing comment says the contents are copied unchanged and without checks, so this assignment is the first point at which an unacceptable text can be noticed here. Whether the parameter refuses some texts, and with which exception type, is decided in the data objects library and still has to be checked. I don't want to invent a length or character rule in the pane: a rule that disagrees with the parameter would refuse texts that work today. The parameter should stay the judge, and the pane should report its verdict properly.

So I put the assignment in a small method, StoreNoReadText, which catches the failure and shows a message box. The handler keeps its one decision, whether the pane has just been hidden, and hands over the rest. The message quotes the text box contents, gives the exception's own message as the reason, and tells the user to return to the NoRead box and leave the pane again to retry. I word it as an error that occurred while storing, not as a flat claim that nothing was stored, because the setter probably raises change notifications as well, and one of those could fail after the value has already been taken.

Throwing a new exception with a better message would be the other obvious route. It would name the setting, but it would still interrupt the hiding of the pane, which is half the problem. Ignoring the error quietly would be worse, since the old value would probably remain in force without anyone knowing. Storing on every keystroke would bring errors closer to their cause, but it would also send half-typed texts to the parameter and change when the value arrives, and the comments are explicit that this happens only on hide.

I catch Exception rather than a narrower type. Normally I would avoid that, but this is the outer edge of a user interface event, the exception type isn't known here, and the error is shown rather than dropped. The try block holds only the assignment, so a fault in reading the text box is not mistaken for a storage error. The message box is modal and appears during the hide, which is a slight interruption; a marker on the text box alone would go unseen until the user happened to come back.

Take the text ERR with a parameter that accepts it. Both now and afterwards errorCodeParameter.Value receives ERR and no message appears. Now take a parameter that answers a text of NO READ 1 with an ArgumentException whose message is "Text too long". Today that exception leaves the VisibleChanged handler. Afterwards the handler returns normally, and the user sees a warning containing NO READ 1 and "Text too long".

The text survives because the new method only reads textBoxNoRead and never writes to it. PaneManager also keeps a single static instance of this pane, so the same box is there when the user returns, and the next hide tries again. If the cause persists, the warning appears again, which is right. Braces in the text are harmless, since it is passed as an argument to string.Format and not as part of the format. A null errorCodeParameter still means nothing is stored and nothing is reported.

Two comments need to follow the code: the opening description should mention the failure case, and the remark in the refresh method should point to the new place where the text is written. A test should pin down that an accepted text reaches the parameter unchanged, that a throwing parameter lets no exception out of the handler, and that the box keeps its contents afterwards. The modal message has to be dismissed in such a test, so a manual check may be the practical choice for that part.

@@ -5,7 +5,8 @@
  * re-evaluates each parameter's Show and State expressions through mManager and copies the results
  * onto the matching label and control, skipping any parameter field that is null. When the pane is
  * hidden, the NoRead text box contents are copied back into errorCodeParameter, so that value
- * reaches its parameter only at that moment and not on each edit.
+ * reaches its parameter only at that moment and not on each edit. If storing it fails, the user
+ * is shown the text and the reason, the text box keeps its contents, and hiding the pane goes on.
  */
 using System;
 using System.Windows.Forms;
@@ -109,6 +110,18 @@
 		#endregion
 
 		/// <summary>
+		/// Caption of the message shown when storing the NoRead text fails.
+		/// </summary>
+		private const string NoReadErrorCaption = "System Settings";
+
+		/// <summary>
+		/// Message shown when storing the NoRead text fails; {0} is the text and {1} the reason.
+		/// </summary>
+		private const string NoReadErrorMessage =
+			"An error occurred while storing the NoRead text \"{0}\":\n\n{1}\n\n" +
+			"Check the text in the NoRead box and leave the pane again to retry.";
+
+		/// <summary>
 		/// Handles a parameter value change by refreshing every parameter-driven control, not just
 		/// the one that changed; sender and e are ignored. Whenever any parameter field below is
 		/// non-null, mManager is dereferenced, so a manager must already be assigned. For example,
@@ -165,7 +178,7 @@
 				labelBadOut1.Enabled                = comboBoxBadOut1.Enabled		= mManager.EvaluateExpression(badOut1Parameter.State,badOut1Parameter);
 			}
 			// The NoRead text box is only shown and enabled here; its text is not written to
-			// errorCodeParameter in this method but in the VisibleChanged handler.
+			// errorCodeParameter in this method but in StoreNoReadText, when the pane is hidden.
 			if (errorCodeParameter != null){
 				labelNoRead.Visible		 			= textBoxNoRead.Visible			= mManager.EvaluateExpression(errorCodeParameter.Show,errorCodeParameter);
 				labelNoRead.Enabled		 			= textBoxNoRead.Enabled			= mManager.EvaluateExpression(errorCodeParameter.State,errorCodeParameter);
@@ -242,14 +255,29 @@
 		/// </summary>
 		private void SystemSettingsPaneForDM100_VisibleChanged(object sender, System.EventArgs e){
 			if(!this.Visible){
-				// Store NoRead string
-				// This must be done because "NoRead" is to be understood as an error code, not as a normal ASCII Text 
-				// and thus need to be treated in a different way from the "standerd part" of the parameter value.
-				if (errorCodeParameter != null){
-					// The text box contents are copied unchanged, without checks, and only on
-					// hide, so edits made while the pane is visible reach errorCodeParameter only
-					// when the pane is hidden.
-					errorCodeParameter.Value = textBoxNoRead.Text;
+				StoreNoReadText();
+			}
+		}
+
+		/// <summary>
+		/// Stores the NoRead string. This must be done because "NoRead" is to be understood as an
+		/// error code, not as a normal ASCII Text and thus need to be treated in a different way
+		/// from the "standerd part" of the parameter value.
+		/// </summary>
+		private void StoreNoReadText(){
+			if (errorCodeParameter != null){
+				// The text box contents are copied unchanged, without checks, and only on
+				// hide, so edits made while the pane is visible reach errorCodeParameter only
+				// when the pane is hidden.
+				string noReadText = textBoxNoRead.Text;
+				try {
+					errorCodeParameter.Value = noReadText;
+				}
+				catch (Exception ex){
+					// Report the failure here, so that it does not interrupt hiding the pane. The
+					// text box is left alone, so the user can come back and correct the text.
+					MessageBox.Show(string.Format(NoReadErrorMessage, noReadText, ex.Message),
+						NoReadErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 		}
